The printed schedule only learns whether a day counts as overnight, not why. It cannot tell a shift that starts in the night window from one that ends in it. The print should be able to mark which end of the shift falls into night time. The existing overnight result must stay unchanged.

Today `Initialize` computes `IsOverNight` as `IsInNightTimeBegin(workStart) || IsInNightTimeEnd(workEnd)` and throws away the two separate answers. Those two checks deliberately use different bounds. A start at 22:00 is night, but an end at 22:00 is not. An end at 05:00 is night, but a start at 05:00 is not. Anyone rendering the day sees only the combined flag, so a print layout cannot highlight the start or the end time on its own. It would have to repeat those bound rules, and that is exactly the kind of subtle logic that drifts.

The simplest approach is to keep the two intermediate results as read-only properties, `StartsInNightTime` and `EndsInNightTime`, with private setters like `IsOverNight`. I then derive `IsOverNight` from them. That guarantees the three flags never disagree. I prefer this to making the private helpers public. Callers would then have to pass the times themselves and repeat the null and `ManualAdvice` guards. The stored flags already encode those guards, because they are only set inside the same nested checks.

Edge cases follow the existing guards. With no schedule, with `ManualAdvice` set, or with either time missing, all three flags stay false, as `IsOverNight` does today. The one behavioural nuance is short-circuiting. Previously the end check was skipped when the start was already night. Now both run, and since both are pure comparisons, nothing else changes. Callers that construct the item and read `IsOverNight`, `HoursTotal` or `WorkBreak` get exactly what they get today. A test should pin the asymmetric bounds through the new flags: start 22:00 and end 05:00 both count as night, while start 05:00 and end 22:00 do not.

Take a shift from 23:00 to 07:00. Today `IsOverNight` is true and nothing more is known. Afterwards `StartsInNightTime` is true, `EndsInNightTime` is false and `IsOverNight` is still true. Take a shift from 14:00 to 05:00. It gives `StartsInNightTime` false, `EndsInNightTime` true (05:00 is within the inclusive end bound) and `IsOverNight` true, unchanged from the present result.

@@ -31,9 +31,20 @@
 
         public DayOfWeek DayOfWeek { get; private set; }
         public double? DayRate => WeekDaySchedule?.DayRate;
+        /// <summary>
+        /// True when WorkEnd falls into the night window (after 22:00, or at 05:00 or earlier).
+        /// </summary>
+        public bool EndsInNightTime { get; private set; }
         public double? HoursTotal => WeekDaySchedule?.HoursTotal;
+        /// <summary>
+        /// True when StartsInNightTime or EndsInNightTime is true.
+        /// </summary>
         public bool IsOverNight { get; private set; }
         public double? ManualAdvice => WeekDaySchedule?.ManualAdvice;
+        /// <summary>
+        /// True when WorkStart falls into the night window (from 22:00, or before 05:00).
+        /// </summary>
+        public bool StartsInNightTime { get; private set; }
         public S_WeekDaySchedules WeekDaySchedule { get; private set; }
         public double? WorkBreak => WeekDaySchedule?.WorkBreak;
         public double? WorkBreakNight => WeekDaySchedule?.WorkBreakNight;
@@ -52,8 +63,9 @@
                     if (WeekDaySchedule.WorkStart is { } workStart
                         && WeekDaySchedule.WorkEnd is { } workEnd)
                     {
-                        IsOverNight = IsInNightTimeBegin(workStart)
-                                      || IsInNightTimeEnd(workEnd);
+                        StartsInNightTime = IsInNightTimeBegin(workStart);
+                        EndsInNightTime = IsInNightTimeEnd(workEnd);
+                        IsOverNight = StartsInNightTime || EndsInNightTime;
                     }
                 }
             }
